The save-folder box in the save-location dialog can only be filled by typing a path by hand. A mistyped or non-existent folder goes straight into setting.ini, and picking a folder deep in the tree is awkward. The dialog should offer a browse button next to the folder box. It should open a standard folder picker that starts at the folder already entered and put the chosen folder into the box. Nothing should be saved until OK is pressed. The tab order should still follow the fields from top to bottom.

The dialog edits three keys in the [Save] section: URL, Name (the save folder) and htaccess. On load, GetPrivateProfileString reads Name with a default of "C:\\" into a 100-character buffer and puts it in TextBox2. On OK, WritePrivateProfileString writes whatever TextBox2 holds back under Name. TextBox2 is a plain text field at (112, 40), 336 wide. Nothing helps the user choose a folder and nothing checks what was typed, so the only way to set a save folder is to know its full path and type it correctly.

The dialog needs a browse button beside the folder box that opens the platform folder picker. The standard library already provides one in FolderBrowserDialog, in System.Windows.Forms, which the file already imports. No new import is needed. Directory.Exists comes from System.IO, which is also imported already.

I follow the file's own pattern for the button. Every control has a private backing field and an internal virtual property. Button1 is the only one with a Click handler, and it is wired in the property setter: it detaches from the old instance and attaches to the new one. The new Button3 gets the same shape, with Button3_Click wired in its setter. That keeps handler attachment in one place, the way the file already does it. It also means InitializeComponent only has to create the button and assign it. I could subscribe in the constructor next to the Load subscription, but that would mix two wiring styles for no gain.

There is no room for the button today. TextBox2 spans 112 to 448 and ClientSize is 464 wide. I narrow TextBox2 to 256, so it ends at 368, and place Button3 at (376, 38) with size (72, 21). Its right edge lands on 448, level with TextBox1's right edge. Its bottom edge is at 59, just under the checkbox row at 64, so the dialog needs neither a larger height nor any moved rows.

Tab order matters because this is a keyboard-friendly dialog: AcceptButton is Button1 and CancelButton is Button2. The current indices run TextBox2 3, CheckBox1 4, Button1 5, Button2 6. If the new button took 7, Tab would jump from the folder box past it to the checkbox and only reach the browse button after Cancel. So Button3 takes 4 and the later controls shift up by one: CheckBox1 becomes 5, Button1 6 and Button2 7. Nothing outside the dialog should depend on these numbers. Button3 also has to be added to Controls, or it would never show.

In the handler I create the picker inside a using block so it is disposed after one use, matching how the Form disposes its own components. If TextBox2 already names an existing directory, I set SelectedPath to it first, so the picker opens where the user already is. With the stored default "C:\\", the picker opens at the drive root. An empty or mistyped path fails Directory.Exists, so SelectedPath is left alone and the picker opens at its default root. I compare the ShowDialog result against System.Windows.Forms.DialogResult.OK written out in full. The designer code already writes that enum that way, and inside a Form the short name could be confused with the form's own DialogResult property. Cancelling the picker leaves TextBox2 exactly as it was.

The trailing separator needs care. The default for Name is "C:\\", with a trailing backslash. The rest of the program probably joins this folder with file names by plain concatenation. SelectedPath comes back without a trailing backslash except at a drive root. Taken as is, choosing D:\data\site would store Name=D:\data\site, which breaks the convention the default sets. So I append "\\" when the chosen path does not already end with one, and a drive root like "C:\\" is left alone. Hand-typed values are not normalised, and I leave that as it is. Only the picker's output is shaped to match the default.

Two examples. Today, a user who wants D:\data\site must type it exactly. A slip such as D:\data\stie is saved as Name=D:\data\stie when OK is pressed. With the change, the user presses the browse button, the picker opens at whatever TextBox2 holds (say C:\ from the default), and the user picks D:\data\site. TextBox2 becomes "D:\\data\\site\\" and OK writes Name=D:\data\site\. In the second example the picker is cancelled. TextBox2 keeps "C:\\" and Escape or Cancel on the dialog still writes nothing, because Button2 keeps its DialogResult.Cancel and is still the CancelButton.

The browse button writes nothing itself. It only changes TextBox2, and Button1_Click stays the single place that calls WritePrivateProfileString. Load, the key names, the defaults and the stored "1"/"0" form of htaccess are all untouched. So setting.ini keeps exactly the format it has today, and anything else that reads [Save] sees no difference. The header comment describes the dialog's behaviour control by control, so I add a sentence saying that Button3 only fills the folder box and that saving still happens on OK.

Form1 creates the dialog with a plain new Form2(), and the test code casts a Form to Form2. Both keep working: no public or internal member is renamed or removed, and the new property is additive.

A test should pin down a few things. The dialog has a Button3 control. Its TabIndex sits between TextBox2 and CheckBox1. Loading and pressing OK without touching the browse button still writes the same three keys with the same values as before. The picker itself is modal and hard to drive in a test. The trailing-separator rule is worth checking by hand: choosing a subfolder should give a value ending in a backslash, and choosing a drive root should not end up with a doubled one.

@@ -5,7 +5,9 @@
  * writes the controls back under the same keys and closes the dialog. Button2 carries
  * DialogResult.Cancel and is the CancelButton, so it and Escape close the dialog without writing
  * anything. Each handler builds the path when it runs, so it uses whatever working directory is
- * current at that moment.
+ * current at that moment. Button3 opens a folder picker, starting at the folder already in
+ * TextBox2 when it exists, and copies the chosen folder into TextBox2 with a trailing backslash;
+ * it writes nothing itself, so the folder is only saved when OK is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -166,6 +168,29 @@
 			}
 		}
 
+		private System.Windows.Forms.Button _Button3;
+
+		internal virtual System.Windows.Forms.Button Button3
+		{
+			get
+			{
+				return _Button3;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_Button3 != null)
+				{
+					_Button3.Click -= new System.EventHandler(Button3_Click);
+				}
+				_Button3 = value;
+				if (_Button3 != null)
+				{
+					_Button3.Click += new System.EventHandler(Button3_Click);
+				}
+			}
+		}
+
 		public Form2()
 		{
 			// Subscribing before InitializeComponent is harmless here, because Load only fires
@@ -201,6 +226,7 @@
 			this.CheckBox1 = new System.Windows.Forms.CheckBox();
 			this.Button1 = new System.Windows.Forms.Button();
 			this.Button2 = new System.Windows.Forms.Button();
+			this.Button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			//Label1
@@ -236,9 +262,17 @@
 			this.TextBox2.Font = new System.Drawing.Font("MS UI Gothic", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (System.Byte)128);
 			this.TextBox2.Location = new System.Drawing.Point(112, 40);
 			this.TextBox2.Name = "TextBox2";
-			this.TextBox2.Size = new System.Drawing.Size(336, 19);
+			this.TextBox2.Size = new System.Drawing.Size(256, 19);
 			this.TextBox2.TabIndex = 3;
 			this.TextBox2.Text = "";
+			//
+			//Button3
+			//
+			this.Button3.Location = new System.Drawing.Point(376, 38);
+			this.Button3.Name = "Button3";
+			this.Button3.Size = new System.Drawing.Size(72, 21);
+			this.Button3.TabIndex = 4;
+			this.Button3.Text = "参照...";
 			//
 			//CheckBox1
 			//
@@ -246,14 +280,14 @@
 			this.CheckBox1.Location = new System.Drawing.Point(112, 64);
 			this.CheckBox1.Name = "CheckBox1";
 			this.CheckBox1.Size = new System.Drawing.Size(200, 16);
-			this.CheckBox1.TabIndex = 4;
+			this.CheckBox1.TabIndex = 5;
 			this.CheckBox1.Text = ".htaccessも出力する";
 			//
 			//Button1
 			//
 			this.Button1.Location = new System.Drawing.Point(280, 96);
 			this.Button1.Name = "Button1";
-			this.Button1.TabIndex = 5;
+			this.Button1.TabIndex = 6;
 			this.Button1.Text = "OK";
 			//
 			//Button2
@@ -261,7 +295,7 @@
 			this.Button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Button2.Location = new System.Drawing.Point(368, 96);
 			this.Button2.Name = "Button2";
-			this.Button2.TabIndex = 6;
+			this.Button2.TabIndex = 7;
 			this.Button2.Text = "キャンセル";
 			//
 			//Form2
@@ -270,6 +304,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.Button2;
 			this.ClientSize = new System.Drawing.Size(464, 133);
+			this.Controls.Add(this.Button3);
 			this.Controls.Add(this.Button2);
 			this.Controls.Add(this.Button1);
 			this.Controls.Add(this.CheckBox1);
@@ -317,5 +352,30 @@
 			Form1.WritePrivateProfileString("Save", "htaccess", CheckBox1.Checked ? "1" : "0", path);
 			this.Close();
 		}
+
+		//*************** 参照ボタン ***************//
+
+		private void Button3_Click(System.Object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "保存先フォルダを選択してください";
+				// Open at the folder already entered, when it exists, so the picker starts there.
+				if (Directory.Exists(TextBox2.Text))
+				{
+					dlg.SelectedPath = TextBox2.Text;
+				}
+				if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+				{
+					string folder = dlg.SelectedPath;
+					// Keep the trailing backslash that the default "C:\\" has.
+					if (!folder.EndsWith("\\"))
+					{
+						folder = folder + "\\";
+					}
+					TextBox2.Text = folder;
+				}
+			}
+		}
 	}
 }
